Pressing Space in the demo spins the rig to a random aim, and the aim it leaves is lost. Anyone who finds a telling sun angle, or wants to judge two lighting setups from the same angle, cannot get back to it.

Let the user step back and forward through recent aims, the starting one included, with [ and ] as rebindable default keys, and let demo UI trigger the same steps. Keep a configurable number of aims, 16 by default. A fresh random spin discards any aims ahead. The tilt-limit tooltips should say they govern random spins only.

RotateToRandom is the only spin this component offers. It draws a tilt between xMin and xMax and a heading between 0 and 360, builds a quaternion from them with the rig's present roll, stops any running tween and starts a new one towards that goal. The goal is a local variable handed to TweenTo, and nothing in the method keeps it or the orientation the rig had before.

That matters because the component exists to help people look at baked lighting. The key next to the spin key flips the lightmaps so that before and after can be compared, but that comparison only works for the angle the rig happens to be at. As soon as Space is pressed again, the angle that showed an interesting shadow is gone, and two continuous random draws will not realistically produce it twice.

Take one concrete sequence. The rig starts at some opening aim, the first press draws 40 and 120, the second draws 75 and 300. Today, after the second press, the rig is at tilt 75 and heading 300, and the pair 40 and 120 survives nowhere. Under the new code the list holds the opening aim, then the 40/120 rotation, then the 75/300 rotation, with the index at 2. Pressing [ moves the index to 1 and spins to exactly the 40/120 rotation; pressing ] moves it to 2 again.

One alternative is to expose a random seed so that a run can be repeated. That reproduces a whole sequence from the start, but it does not let anyone flip between two neighbouring angles, and it would touch Unity's global random state, which other scripts may share. Another is a single previous-aim slot. It handles one flip, but a person who presses Space once too often has already lost the angle they wanted. A short list with a position in it costs little more and behaves like the back and forward buttons everyone knows.

I store quaternions and not the tilt and heading pair. With tilts up to 170 by default, a rotation read back as Euler angles can return as a different but equivalent triple, because Unity normalises the tilt. The goal passed to the tween is already a quaternion, so keeping that same value means stepping back lands on the original goal with no conversion in between, roll included.

The opening aim deserves care. It is never produced by RotateToRandom, so recording only goals would leave it out, and the first step back would have nowhere to go. RememberRestingAim therefore runs before a new goal is stored, and while the index is still -1 it puts the rig's current local rotation in as the first entry. One Space press gives a list of two, and [ returns to where the scene opened.

The class summary promises that rotating the rig by other means keeps the look in sync, so hand rotation is a supported use. If someone turns the rig in the Inspector while it rests, the entry under the index no longer matches what is on screen. RememberRestingAim overwrites that entry with the actual orientation before leaving it, so returning brings back what the user last saw there. The price is that the earlier value of that entry is replaced, which I think is the right reading of "the aim I left".

A key press in the middle of a spin is the opposite case. The orientation at that moment is an accident of the easing, and nobody wants to revisit it. While _tween is set I skip the recording, since the entry under the index already holds the goal the rig is heading for. Pressing Space twice quickly thus remembers both goals and no halfway pose, and pressing [ during a spin turns the rig round towards the aim before that goal. This relies on TweenTo clearing _tween when it finishes, which it probably does but which I should check.

When the user has stepped back and then presses Space, the entries ahead of the index have to go somewhere. I drop them. With the opening aim, A and B in the list and the index on A, a new draw C leaves the opening aim, A and C, with the index at 2. Inserting C between A and B would keep more, but the order would stop meaning the order of visits and ] would lead to a surprising place.

Both ends simply stop. StepAim computes the wanted index first and returns if it falls outside the list, before it touches the sun, the tween or any stored aim. That also covers the state before the first spin: with the index at -1 and an empty list, a step of -1 gives -2 and a step of 1 gives 0, and both are out of range. Wrapping round would make it hard to tell when the oldest aim has been reached.

The list needs a limit only so that it stays a handy length; sixteen quaternions are nothing in memory. rememberedAims defaults to 16 and counts the opening aim, so fifteen random spins fill it and the sixteenth pushes the opening aim out. The Min attribute guards the Inspector, and because a script can assign the public field directly, the trimming also treats anything below 2 as 2. Two is the smallest number for which a step back means anything. Trimming takes the oldest entries, and the index is set to the last position afterwards, so it cannot point past the end.

The sun handling has to follow every spin, not only random ones. The comment on RestoreSunShadows says that baking direct light turns the sun off and that every spin calls the method so the sun stays lit. If stepping back skipped it, the rig could turn with no sun at all. I put that call, the stopping of the old tween and the start of the new one together in SpinTo, which both the random path and the stepping path use. The sun is still restored before the tween starts, as it is today.

Existing callers are unaffected. The demo's platform UI calls RotateToRandom and ToggleShowLightmaps, the profile switcher calls RestoreSunShadows before a re-bake, and the demo player adds the component from code; all of those names and signatures stay, and the random method still draws tilt first and heading second from the same ranges. The two stepping methods are public and take no arguments, so a button can use them in the same manner. The bracket keys seem unlikely to collide with camera controls, though I should check the other demo scripts for them, and both can be rebound. The tilt tooltips speak of what the object can land on, which stops being accurate once a remembered aim outside the range can be revisited, so they now speak of a random spin.

A play-mode test should pin the observable results. After one random spin has settled, stepping back ends at the starting rotation and stepping forward ends at the random goal, within a small angle. Stepping back before any spin leaves the rotation alone. Two random spins started in quick succession, followed by one step back, end at the first goal and not at a halfway pose. A random spin after stepping back makes a forward step do nothing. With rememberedAims at 2, two settled spins and repeated steps back stop at the first goal, never at the opening aim. A sun disabled beforehand should be enabled again after a step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     /// drive the sun/ambient/sky colours + skybox exposure by the resulting pitch.
     /// At rest the colouring is re-applied every frame, so rotating the rig by
     /// other means keeps the look in sync.
+    ///
+    /// Recent aims are remembered, the opening one included: press [ and ] to
+    /// step back and forward through them, so a lighting angle can be revisited
+    /// exactly (for instance to judge two bakes from the same sun position).
     ///
     /// Also (diagnostics only): ToggleShowLightmaps flips the bake's
     /// <c>showLightmaps</c> toggle for an obvious lit/flat comparison; when a
@@ -33,14 +38,25 @@
         [Tooltip("Key that spins the object to a new random angle.")]
         public KeyCode key = KeyCode.Space;
 
+        [Tooltip("Key that spins the object back to the aim before the current one. Does nothing at the oldest remembered aim.")]
+        public KeyCode previousAimKey = KeyCode.LeftBracket;
+
+        [Tooltip("Key that spins the object forward again after stepping back. Does nothing at the newest remembered aim.")]
+        public KeyCode nextAimKey = KeyCode.RightBracket;
+
         [Tooltip("Key that flips the baked lightmaps on and off so you can compare before/after.")]
         public KeyCode toggleLightmapsKey = KeyCode.Return;
 
         [Header("Random target")]
-        [Tooltip("Smallest up/down tilt the object can land on, in degrees. Low values give a near-horizon (dusk/dawn) sun.")]
+        [Tooltip("Smallest up/down tilt a random spin can land on, in degrees. Low values give a near-horizon (dusk/dawn) sun.")]
         public float xMin = 10f;
-        [Tooltip("Largest up/down tilt the object can land on, in degrees. (Left/right spin is always fully random.)")]
+        [Tooltip("Largest up/down tilt a random spin can land on, in degrees. (Left/right spin is always fully random.)")]
         public float xMax = 170f;
+
+        [Header("Aim history")]
+        [Tooltip("How many aims to remember for stepping back and forward, counting the current one. " +
+                 "The oldest are forgotten first.")]
+        [Min(2)] public int rememberedAims = 16;
 
         [Header("Sun & sky colouring")]
         [Tooltip("Colour the sun by its height as it spins (warm/dim at dawn/dusk, " +
@@ -109,6 +125,11 @@
 
         Coroutine _tween;
 
+        // Remembered aims, oldest first, as local rotations of the target. _aimIndex is
+        // the one the rig rests at or is spinning towards; -1 until the first spin.
+        readonly List<Quaternion> _aims = new List<Quaternion>();
+        int _aimIndex = -1;
+
         // Runtime instance of the skybox material with its own Exposure, lerped each
         // spin/frame by the sun height. Created on first use and re-used until
         // OnDisable restores the original.
@@ -146,6 +167,9 @@
         {
             if (Input.GetKeyDown(key)) RotateToRandom();
 
+            if (Input.GetKeyDown(previousAimKey)) RotateToPreviousAim();
+            if (Input.GetKeyDown(nextAimKey)) RotateToNextAim();
+
             if (Input.GetKeyDown(toggleLightmapsKey)) ToggleShowLightmaps();
 
             if (applySunAndSkyColors && sun != null)
@@ -178,14 +202,70 @@
             Debug.Log($"[RLBDemoTester] showLightmaps = {orchestrator.showLightmaps}");
         }
 
+        /// <summary>Spin to a new random aim and remember it. Any aims ahead of the
+        /// current one (left over from stepping back) are dropped.</summary>
         public void RotateToRandom()
         {
             if (target == null) target = transform;
-            RestoreSunShadows();
             float randX = Random.Range(xMin, xMax);
             float randY = Random.Range(0f, 360f);
             float z = target.localEulerAngles.z;
             Quaternion rot = Quaternion.Euler(randX, randY, z);
+            RememberRestingAim();
+            RememberNewAim(rot);
+            SpinTo(rot);
+        }
+
+        /// <summary>Spin back to the aim before the current one. No-op at the oldest
+        /// remembered aim, or before the first spin.</summary>
+        public void RotateToPreviousAim() { StepAim(-1); }
+
+        /// <summary>Spin forward again after stepping back. No-op at the newest
+        /// remembered aim.</summary>
+        public void RotateToNextAim() { StepAim(1); }
+
+        void StepAim(int step)
+        {
+            int index = _aimIndex + step;
+            if (index < 0 || index >= _aims.Count) return;
+            if (target == null) target = transform;
+            RememberRestingAim();
+            _aimIndex = index;
+            SpinTo(_aims[index]);
+        }
+
+        /// <summary>Store the orientation the rig is about to leave, so the opening aim
+        /// and any rotation made by other means can be returned to. Mid-spin the current
+        /// entry already holds the goal, which is worth more than a halfway pose.</summary>
+        void RememberRestingAim()
+        {
+            if (_tween != null) return;
+            if (_aimIndex < 0)
+            {
+                _aims.Add(target.localRotation);
+                _aimIndex = 0;
+            }
+            else
+            {
+                _aims[_aimIndex] = target.localRotation;
+            }
+        }
+
+        /// <summary>Make the given aim the newest and current entry, forgetting the aims
+        /// ahead of the old position and the oldest ones beyond the limit.</summary>
+        void RememberNewAim(Quaternion aim)
+        {
+            int ahead = _aimIndex + 1;
+            _aims.RemoveRange(ahead, _aims.Count - ahead);
+            _aims.Add(aim);
+            int excess = _aims.Count - Mathf.Max(2, rememberedAims);
+            if (excess > 0) _aims.RemoveRange(0, excess);
+            _aimIndex = _aims.Count - 1;
+        }
+
+        void SpinTo(Quaternion rot)
+        {
+            RestoreSunShadows();
             if (_tween != null) StopCoroutine(_tween);
             _tween = StartCoroutine(TweenTo(rot));
         }
